The Office 365 sign-in form always needs a typed EWS address. The field is pre-filled with the hosted Office 365 endpoint, but anyone whose mailbox lives on a different server, such as an on-premises Exchange, must find and type the exact service address themselves. If they cannot, the login fails. The form should offer a way to have the address looked up automatically from the user's e-mail address. When that option is on, the address field should not be required. The address that is found should be shown, and any lookup failure should appear as a normal login failure.

Today btnLogin_Click treats the EWS address as mandatory. If any of the user, the password or the trimmed address is empty, it shows "Please enter the user, password and EWS address." and returns. Otherwise it builds an ExchangeService, sets service.Url from new Uri on the trimmed text, and proves the sign-in by binding MsgFolderRoot. The only help the form gives is the default text, the hosted endpoint set in InitializeComponent. That default suits hosted Office 365 accounts and nobody else. The EWS Managed API already offers autodiscovery through ExchangeService.AutodiscoverUrl, but the form never uses it.

I want a checkbox next to the buttons that switches the form to autodiscovery. When it is ticked, the address box is disabled, because its content is ignored. The empty-address check is skipped. Instead of new Uri, the login calls service.AutodiscoverUrl with the trimmed user name, which the caption already asks to be an e-mail address. Once that succeeds, service.Url holds the discovered endpoint. I write it back into txtEwsUrl, so the user can see which server was chosen. If the following Folder.Bind fails, the user can untick the box and correct the address by hand. The rest of the method stays as it is: the bind, exservices, username, MailBoxList, connecting_thread and the OK result. The callers that copy those properties into the main form therefore get exactly what they get now.

I considered a different approach: try the typed address first and fall back to autodiscovery when binding fails. That would hide the real error for people who typed a wrong address, and it would add a second, slow network round trip to every failed hosted login. An explicit option keeps the two paths separate and predictable. It also leaves today's behaviour untouched when the box is not ticked, which is the default.

AutodiscoverUrl needs a callback that decides whether to follow a redirection. Without one, the API refuses every redirection, and hosted accounts almost always go through one. I add a small static method that accepts a redirection only when the URL parses as absolute and its scheme is https. I use Uri.TryCreate rather than new Uri, because a throwing callback would surface as a confusing error from deep inside the lookup. Refusing a redirection just makes the lookup fail, and the existing catch turns that into "Login failed: " plus the message. That failure also leaves exservices null.

The validation condition becomes: user empty, or password empty, or (address empty and the box not ticked). I keep the message text unchanged. With the box unticked it is still exactly right, and with the box ticked it can only appear for a missing user or password, which the text also names. The comment about a malformed address making new Uri throw stays true, because that call still sits in the manual branch.

Other changes follow from this. I need a new private field chkAutodiscover, created and laid out in InitializeComponent. It goes at y 114, left of the Login button at x 242, with a width that ends before 242 so nothing overlaps. Its CheckedChanged handler sets txtEwsUrl.Enabled to the opposite of Checked. Disabling rather than clearing the box keeps its text, so unticking returns the user to the address last shown there, which after a lookup is the found one rather than the hosted endpoint.

Two examples. First, the box is unticked and the address field is cleared, with user and password filled. Both today and after the change, the login stops with the "Please enter…" message, because the condition is unchanged for that case. Second, the box is ticked, the address field is empty or disabled, and the user and password are valid. Today that state cannot exist. After the change, validation passes and AutodiscoverUrl runs with the user name. The field then shows the found endpoint, the bind runs, and the form closes with OK, with exservices set and MailBoxList holding just the user name.

A test should pin down these cases. With the box unticked, an empty address still blocks the login. With the box ticked, an empty address does not. The redirection check returns true for an https URL, and false for an http URL or text that is not a URL. Ticking the box disables the address field and unticking enables it again.

@@ -29,6 +29,7 @@
         private TextBox txtUser;
         private TextBox txtPassword;
         private TextBox txtEwsUrl;
+        private CheckBox chkAutodiscover;
         private Button btnLogin;
         private Button btnCancel;
 
@@ -44,7 +45,8 @@
             connecting_thread = false;
             // The user and the address are trimmed, but the password is taken exactly as typed, so
             // spaces in it count.
-            if (txtUser.Text.Trim() == "" || txtPassword.Text == "" || txtEwsUrl.Text.Trim() == "")
+            // With automatic lookup the typed address is ignored, so it is not required.
+            if (txtUser.Text.Trim() == "" || txtPassword.Text == "" || (txtEwsUrl.Text.Trim() == "" && !chkAutodiscover.Checked))
             {
                 MessageBox.Show(this, "Please enter the user, password and EWS address.", Text);
                 return;
@@ -55,7 +57,17 @@
                 service.Credentials = new WebCredentials(txtUser.Text.Trim(), txtPassword.Text);
                 // A malformed address makes new Uri throw, and the catch below turns that into the
                 // failure message.
-                service.Url = new Uri(txtEwsUrl.Text.Trim());
+                if (chkAutodiscover.Checked)
+                {
+                    // Looks the address up from the user's e-mail address; a failed lookup throws and
+                    // the catch below shows it. The found address is shown so it can be corrected.
+                    service.AutodiscoverUrl(txtUser.Text.Trim(), IsSecureRedirection);
+                    txtEwsUrl.Text = service.Url.ToString();
+                }
+                else
+                {
+                    service.Url = new Uri(txtEwsUrl.Text.Trim());
+                }
                 // Signs in: the root of the user's mailbox must be reachable.
                 Folder.Bind(service, WellKnownFolderName.MsgFolderRoot);
                 exservices = service;
@@ -80,6 +92,18 @@
             Close();
         }
 
+        private void chkAutodiscover_CheckedChanged(object sender, EventArgs e)
+        {
+            txtEwsUrl.Enabled = !chkAutodiscover.Checked;
+        }
+
+        private static bool IsSecureRedirection(string redirectionUrl)
+        {
+            // Only redirections to a well-formed https address are followed during the lookup.
+            Uri redirection;
+            return Uri.TryCreate(redirectionUrl, UriKind.Absolute, out redirection) && redirection.Scheme == Uri.UriSchemeHttps;
+        }
+
         private void InitializeComponent()
         {
             txtUser = new TextBox();
@@ -87,6 +111,7 @@
             txtEwsUrl = new TextBox();
             btnLogin = new Button();
             btnCancel = new Button();
+            chkAutodiscover = new CheckBox();
             SuspendLayout();
             string[] captions = { "User (e-mail)", "Password", "EWS address" };
             Control[] fields = { txtUser, txtPassword, txtEwsUrl };
@@ -113,6 +138,11 @@
             btnCancel.Size = new Size(85, 28);
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            chkAutodiscover.Location = new Point(118, 114);
+            chkAutodiscover.Size = new Size(118, 20);
+            chkAutodiscover.Text = "Find automatically";
+            chkAutodiscover.CheckedChanged += new EventHandler(chkAutodiscover_CheckedChanged);
+            Controls.Add(chkAutodiscover);
             Controls.Add(btnLogin);
             Controls.Add(btnCancel);
             AcceptButton = btnLogin;
